When the side bar view model is recreated before its first start-up has finished, for instance while guest authorization is still being awaited, nothing is started again. There is no welcome redirect, no default item and no message, so the user is left with an empty shell. The mediator is also not told which item was selected before recreation. A recreated side bar should carry on with whatever start-up steps are still owed, never repeat the ones that finished, and give the mediator the restored selection. A normal first start, and recreation after a completed start-up, should navigate exactly as they do today.

InitializeAsync treats recreation as proof that start-up is over. It sets DefaultItem, works out the item to select, and then returns at once when recreated is true. The comment there says so plainly: no navigation, welcome redirect or message runs again. That holds only if the earlier initialization got to its end, and nothing in these lines checks whether it did.

The weak spot is the await on HandleNavigationAsync. With welcome parameters present, the redirect comes only after guest authorization, and that check runs as an operation with a loading notification, so it can probably take a noticeable time. If the view goes away in that window and comes back with its state, the new call arrives with recreated set to true and leaves early. The redirect the first call was waiting to make is lost, and no later step makes up for it.

Take parameters with welcome parameters set, where recreation happens during the authorization check. Under the present lines the second call sets DefaultItem to its value, say Home, and returns; neither the welcome screen nor Home is opened. Under the new lines the stored stage is still Welcome, so the second call runs the authorization and redirect again and records Completed once they have returned true.

The cause is that recreated answers a different question from the one being asked. It says the view model existed before, not how far it got. So I want start-up progress kept next to the selected item in State, which is what survives recreation. SelectedItem already stores an enum through State.GetEnum and State.SetEnum, and a private property of the same shape fits the file. The storage key probably comes from the calling member's name, as it must for SelectedItem, so the two values should not collide.

A plain finished flag would cover the authorization wait, but it is too coarse when a later step fails. Suppose DefaultItem is Home and the item to select is Rewards, and the second navigation throws. A flag would still say unfinished, and recreation would open Home a second time before trying Rewards. Recording the step that is still owed lets the resumed run start at Rewards. The steps are already a fixed sequence, so naming them costs little: welcome, default item, item to select, user notification, completed.

Each stage advances only after its step has returned. If I recorded it beforehand, an authorization cut off halfway would look finished and the original problem would stay. The price is that a step which did its work and then threw is tried again. For the guest check that looks acceptable, since its name says it ensures a state rather than creating one each time, though the service's behaviour on a second call still has to be checked.

The None stage needs care. A first initialization writes Welcome before it starts anything, so None on a recreated view model means that no progress was recorded, for example because the state was saved before this value existed. I treat that like Completed and start nothing, which is what happens to every recreated view model today. Guessing that start-up is still owed would risk sending a user back to the welcome screen or to Home after an update.

The first-time path must not change. A non-recreated call always sets the stage to Welcome, so a leftover value cannot shorten it. With DefaultItem Home and Rewards as the item to select, and no welcome parameters, Home opens and then Rewards, as now. With both set to Home, Home opens once, because the comparison with DefaultItem stays. A true result from HandleNavigationAsync still ends start-up before the items and the message, and the message is still shown last and only when it is not empty.

Awaiting inside the loop does not change the timing of that path either. An async method whose awaited work has already completed continues synchronously, so the item and message steps run one after another without yielding. An exception from any step still comes out of InitializeAsync, because the start-up task is awaited there.

There is a second way to arrive with recreated set to true: the same instance may be initialized again while its own start-up is still waiting. Its stage would then read Welcome, and a naive resume would launch a second authorization beside the first and redirect twice. Keeping the running task in a field settles this. A recreated call joins a task that has not completed, and starts a new run only when there is none or the last one ended with steps still owed. The field is not persisted, which is right, because a new instance has no running task to join.

One case remains that this class cannot settle alone. If an old instance outlives its view inside the same process, its pending authorization may still finish and request the redirect while the new instance resumes. The old continuation exists today as well, so I am not introducing it, but whether the navigation service ignores a view model without a live view still has to be checked.

The selected item has a related gap. It is held in State and mirrored to the mediator when it changes, but the recreated branch sets only DefaultItem. If Menu was selected before the process went away, SelectedItem reads Menu afterwards while a fresh mediator has heard nothing. On recreation I pass the restored value on, before any resumed step runs. When it is None I leave the mediator alone, since there is no selection to report and overwriting another value would be wrong. I assign the mediator directly instead of going through the SelectedItem setter, because the view model's own value has not changed.

The resumed steps need the same inputs as the first run. DefaultItem is set on every call before the recreated check, and the item to select now gets worked out in the step that uses it, with the same fallback to Home. This relies on the parameters being handed over again on recreation, which the signature suggests and which probably already happens. The comments that describe first initialization, the mirrored selection and the guest check have to follow, or they would mislead the next reader.

Tests should pin down a recreated call after an unfinished authorization, expecting one welcome navigation, and a recreated call after a completed start-up, expecting none. A navigation that throws for the second item should leave a state from which recreation opens only that item and then shows the message. I would also cover missing progress data, expecting no navigation, a second call on the same instance while authorization is pending, expecting a single redirect, and a restored selection of Menu reaching the mediator.

@@ -1,11 +1,12 @@
 /*
  * Hosts the side bar shell. On first initialization it either redirects to the welcome screen
  * after guest authorization, or opens the default item and then an optional second item, and it
- * shows an optional in-app message. While active it listens to the side bar mediator's
+ * shows an optional in-app message. The progress of these steps is kept in the view model state,
+ * so a recreated view model runs only the steps still owed. While active it listens to the side bar mediator's
  * interactions and turns them into navigation, closing the menu first for log-in, sign-up,
  * learn-more and back requests. All item navigation goes through NavigateToItem, which maps each
  * menu item to one navigation service call. The selected item is kept in the view model state and
- * mirrored to the mediator.
+ * mirrored to the mediator, both when it changes and when the view model is recreated.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,47 @@
     /// </summary>
     public class SideBarViewModel : LifecycleViewModelBase<SideBarParameters>, IViewModelWithLoadingStatus
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The start-up steps in the order they run. The stored value names the step that is still
+        /// owed.
+        /// </summary>
+        private enum StartUpStage
+        {
+            /// <summary>
+            /// No progress is stored; a recreated view model does not resume from here.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Guest authorization and the welcome redirect, when welcome parameters are present.
+            /// </summary>
+            Welcome,
+
+            /// <summary>
+            /// Opening the default item.
+            /// </summary>
+            DefaultItem,
+
+            /// <summary>
+            /// Opening the optional second item.
+            /// </summary>
+            ItemToSelect,
+
+            /// <summary>
+            /// Showing the optional in-app message.
+            /// </summary>
+            UserNotification,
+
+            /// <summary>
+            /// Nothing is owed any more.
+            /// </summary>
+            Completed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IOperationFactory _operationFactory;
@@ -55,6 +97,12 @@
         /// recreation.
         /// </summary>
         private SideBarMenuItem _defaultItem;
+
+        /// <summary>
+        /// The latest start-up run of this instance; null until one is started. It is not stored,
+        /// so a new instance never waits for the run of an earlier one.
+        /// </summary>
+        private Task _startUpTask;
 
         #endregion
 
@@ -127,7 +175,8 @@
         }
 
         /// <summary>
-        /// The currently selected side bar item to display.
+        /// The currently selected side bar item to display. It survives recreation, after which
+        /// InitializeAsync passes it on to the mediator again.
         /// </summary>
         public SideBarMenuItem SelectedItem
         {
@@ -149,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// The start-up step to run next, kept in State so that it survives recreation.
+        /// </summary>
+        private StartUpStage CurrentStartUpStage
+        {
+            get => State.GetEnum(StartUpStage.None);
+
+            set => State.SetEnum(value);
+        }
+
+        private bool IsStartUpOwed
+            => CurrentStartUpStage != StartUpStage.None
+                && CurrentStartUpStage != StartUpStage.Completed;
+
         #endregion
 
         #region Commands
@@ -160,6 +223,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs every start-up step on first initialization. After recreation it restores the
+        /// mediator's selected item and runs only the steps that had not finished.
+        /// </summary>
         public override async Task InitializeAsync(SideBarParameters parameters, bool recreated)
         {
             await base.InitializeAsync(parameters, recreated);
@@ -168,42 +235,104 @@
             // ItemToSelect follows the same rule below.
             DefaultItem = parameters?.DefaultItem ?? SideBarMenuItem.Home;
 
-            var itemToSelect = parameters?.ItemToSelect ?? SideBarMenuItem.Home;
-
-            // A recreated view model returns here, so no navigation, welcome redirect or message
-            // runs again; only DefaultItem has been set.
             if (recreated)
             {
+                MirrorRestoredSelectedItem();
+            }
+            else
+            {
+                // A first initialization owes every step, whatever is stored.
+                CurrentStartUpStage = StartUpStage.Welcome;
+            }
+
+            // A recreated view model that finished its start-up, or has no progress stored,
+            // returns here, so no navigation, welcome redirect or message runs again.
+            if (!IsStartUpOwed)
+            {
                 return;
             }
 
-            // A welcome redirect replaces every step that follows, including the user notification
-            // message.
-            if (await HandleNavigationAsync(parameters))
-            {
-                return;
-            }
-
-            // Example: with DefaultItem Home and ItemToSelect Rewards, Home opens and then
-            // Rewards. With both set to Home, Home opens once, because the second check skips an
-            // item equal to DefaultItem.
-            if (DefaultItem != SideBarMenuItem.None)
-            {
-                NavigateToItem(new SideBarItemNavigationParameters(DefaultItem));
-            }
-
-            if (itemToSelect != SideBarMenuItem.None
-                && itemToSelect != DefaultItem)
-            {
-                NavigateToItem(new SideBarItemNavigationParameters(itemToSelect));
-            }
-
-            // The message is shown last, after the navigation above; null or empty messages are
-            // skipped.
-            if (parameters != null
-                && !string.IsNullOrEmpty(parameters.UserNotificationMessage))
-            {
-                _userInteractionService.ShowInAppMessageNotification(parameters.UserNotificationMessage);
+            // When this same instance is initialized again while its start-up is still waiting,
+            // that run is awaited instead of a second one being started beside it.
+            if (!recreated || _startUpTask == null || _startUpTask.IsCompleted)
+            {
+                _startUpTask = RunStartUpAsync(parameters);
+            }
+
+            await _startUpTask;
+        }
+
+        /// <summary>
+        /// Runs the owed start-up steps in order. The stage advances only after a step has
+        /// returned, so a step that is cut off or throws is the first to run on resumption.
+        /// </summary>
+        private async Task RunStartUpAsync(SideBarParameters parameters)
+        {
+            while (IsStartUpOwed)
+            {
+                CurrentStartUpStage = await RunStartUpStageAsync(CurrentStartUpStage, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one start-up step and returns the step that follows it.
+        /// </summary>
+        private async Task<StartUpStage> RunStartUpStageAsync(StartUpStage stage, SideBarParameters parameters)
+        {
+            switch (stage)
+            {
+                case StartUpStage.Welcome:
+                    // A welcome redirect replaces every step that follows, including the user
+                    // notification message.
+                    return await HandleNavigationAsync(parameters)
+                        ? StartUpStage.Completed
+                        : StartUpStage.DefaultItem;
+                case StartUpStage.DefaultItem:
+                    if (DefaultItem != SideBarMenuItem.None)
+                    {
+                        NavigateToItem(new SideBarItemNavigationParameters(DefaultItem));
+                    }
+
+                    return StartUpStage.ItemToSelect;
+                case StartUpStage.ItemToSelect:
+                    var itemToSelect = parameters?.ItemToSelect ?? SideBarMenuItem.Home;
+
+                    // Example: with DefaultItem Home and ItemToSelect Rewards, Home opens and then
+                    // Rewards. With both set to Home, Home opens once, because this check skips an
+                    // item equal to DefaultItem.
+                    if (itemToSelect != SideBarMenuItem.None
+                        && itemToSelect != DefaultItem)
+                    {
+                        NavigateToItem(new SideBarItemNavigationParameters(itemToSelect));
+                    }
+
+                    return StartUpStage.UserNotification;
+                case StartUpStage.UserNotification:
+                    // The message is shown last, after the navigation above; null or empty
+                    // messages are skipped.
+                    if (parameters != null
+                        && !string.IsNullOrEmpty(parameters.UserNotificationMessage))
+                    {
+                        _userInteractionService.ShowInAppMessageNotification(parameters.UserNotificationMessage);
+                    }
+
+                    return StartUpStage.Completed;
+                default:
+                    return StartUpStage.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Passes the selected item restored from State on to the mediator; with nothing selected
+        /// the mediator is left as it is.
+        /// </summary>
+        private void MirrorRestoredSelectedItem()
+        {
+            var selectedItem = SelectedItem;
+
+            if (selectedItem != SideBarMenuItem.None)
+            {
+                _sideBarMediator.SelectedItem = selectedItem;
             }
         }
 
@@ -266,7 +395,8 @@
 
         /// <summary>
         /// Runs the guest sign-in check as an operation with a loading notification; the
-        /// cancellation token the operation supplies is not forwarded to the service.
+        /// cancellation token the operation supplies is not forwarded to the service. A start-up
+        /// resumed at the welcome step runs the check again.
         /// </summary>
         private async Task EnsureGuestAuthorizationAsync()
         {
